The road chain is measured along the boat's heading rather than along the river. Once the boat steers, the lay-ahead, retire and current-road thresholds all shift with its angle. If the boat turns sideways or backwards, laying new roads never reaches the target distance. The frame then never finishes and the game freezes.

Distances along the chain should follow the direction the roads are laid in, so steering has no effect on them. Laying must always end within a frame. The boat should always have a current road, even when it is past every road end.

Check currently works everything out through Past, which projects the boat's offset from a road end point onto boat.transform.forward. That single number drives three decisions. One is whether the oldest road is far enough behind to retire (greater than keepBehind). Another is which road the boat is on: the first road whose end gives a negative value. The third is whether another road must be laid, which happens while the last end gives a value greater than -layAhead. All three assume the boat points down the river. That holds right after Initialize, which copies roads[0].transform.rotation onto the boat, but it stops holding as soon as the boat steers.

Even a modest angle skews the results. Say the boat is turned 30 degrees and the last end lies 200 straight ahead along the river, on the boat's centre line. The projection is about -173 instead of -200, so an extra road is laid that the setting does not call for. The retire test and the current-road test skew in the same way. The current road can also flip near a road end depending on which side of the river the boat is on, because the lateral offset now feeds into the dot product.

Larger angles freeze the game. Suppose the boat faces 90 degrees to the right of the river, with the last end 200 ahead along the river. The offset is (0, 0, -200) in road terms and the boat's forward is (1, 0, 0), so Past is 0, which is greater than -200, and LayNext runs. The new end is further along the river, which is perpendicular to the boat's forward, so Past stays 0. The while loop never ends. Facing backwards is worse still: Past becomes positive and grows with every road laid. Nothing in the loop bounds it.

The fix I want is to measure along the road instead of the boat. LayNext gives every road the rotation of the road before it, and the first one gets the manager's own rotation. So all roads share one heading, and it is the same heading the boat is given at start. I will give Past the road as well as the point and project onto road.transform.forward. While the boat faces straight down the river, the new measure gives exactly what the old one gives. For example, with the last end 150 ahead and the boat aligned, both give -150, which is greater than -200, so a road is laid in either case. The RowingTests check compares the maximum EndPoint z to the boat's z against layAhead. It therefore keeps getting what it gets today, as long as roads are laid along +z, which is probably how the scene is set up.

I considered another way suggested by the points the code already reads: measure along each road's StartPoint-to-EndPoint segment and add up segment lengths. That would make the ahead-distance the length of the chain rather than its reach along the heading. With pieces whose end sits sideways from their start, a chain of 200 along the segments can reach less than 200 in z. That would break the layAhead expectation in the tests and change how far ahead the world is built. The road's forward is the axis the old code effectively used when the boat was aligned, so it is the right one to keep.

Measuring along the road removes the steering dependence, but it does not by itself guarantee the lay loop ends. A road whose EndPoint is not further along the heading than its StartPoint would add no length, and the loop would spin just as before. I will pull the laying into its own method, LayAhead. After each LayNext it compares the new last end's Past with the previous value. If the new road did not move the end further ahead, it stops and leaves the rest for the next frame. I prefer this to a fixed count per frame. A count could stop Initialize short when pieces are small. That would leave the first frames with less than layAhead built, which the tests rely on not happening. A progress check only triggers for a degenerate piece.

Check becomes three steps: retire passed roads, lay ahead, then find the current road. The order changes from today, where the current road is found before laying. The reason is that the current road should be looked up against the finished chain. When one exists, the first road whose end is still ahead is the same whether it is found before or after new roads are appended at the back, since appending never changes earlier entries. So the flow speed update and the tutorial end fire for the same road as before. Initialize still lays one road, places the boat on it and calls Check, and the boat still ends up pointing at road 0's RoadLine.

The current-road lookup gets a remembered index, currentRoad, starting at -1. Road ends lie further along the heading from one entry to the next, so Past falls monotonically through the list. The first road with a negative value is a single boundary. Instead of scanning from the front each frame, I start at the remembered index clamped into range. I step back while the previous road's end is still ahead, in case the boat drifted back with the current. Then I step forward while this road's end is already passed. The walk never moves past the last entry, so the case where the boat is past every end now yields the last road. Today's foreach finds nothing in that case and leaves ScenesPointing stale. With the progress check in LayAhead, that can only happen right after a road that added no length, and the next frame lays further.

Retiring has to keep the index in step. Each RemoveAt(0) shifts every entry down by one, so currentRoad drops by one too, floored at -1. A stale index of 0 therefore becomes -1 rather than pointing at the wrong road, and the clamp in the lookup turns it back into 0. The retire condition itself stays the same apart from the measure: at least one road is kept, and roads[0] goes only when the boat is more than keepBehind past its end along the heading. The road the boat is on always has its end ahead, so it can never qualify.

The rest of the change is comments that would become false. The file header says Check measures the boat's distance and lists the steps in the old order. The summaries on layAhead and keepBehind should say the distances run along the road heading. LayNext deserves a note that copying the previous rotation is what gives every road the shared heading Past now depends on. The Chinese comment on Past describes the direction as the road's forward direction, which the new code now actually does, and I adjust it to say the direction is that of the given road.

Callers see no new names. SceneID, groundType, layAhead, mapRandom and Initialize keep their signatures. AssetManager, BossManager and RainbowManger still write the same fields. NextRoad, Recycle and the pooling rules are untouched, so theme switching, boss stretches and the destroy-or-pool decision for old theme roads behave as before.

A test should pin the freeze case. After initialising, it rotates the boat 90 degrees and then 180 degrees and runs a frame each time. The count of laid roads should stay the same as with the boat aligned, and the current road should not change. A second test should steer the boat to an angle near a road end and check that ScenesPointing only changes once the boat crosses that end along the river. The existing layAhead assertion in RowingTests and the boss round trip in BossTests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chain of road pieces in front of the boat and recycles them behind it. Each frame, Check
- * measures the boat's distance past the road ends: it retires passed roads, marks the road under
- * the boat as the current river line, and lays new roads until the last end is layAhead in front.
+ * measures the boat's distance past the road ends along the roads' own heading, so steering the
+ * boat does not move the thresholds: it retires passed roads, lays new roads until the last end is
+ * layAhead in front, and then marks the road under the boat as the current river line.
  * NextRoad picks each new piece from groundType and the theme counters in mapRandom. That choice
  * switches between tutorial, normal, boss, loading and rainbow roads. AssetManager and BossManager
  * also reset some of this state. Recycle empties a road's spawners, then pools or destroys it
@@ -24,11 +25,13 @@
 	public int bossRoadAt = 8;		//每个主题第几段普通路换成Boss路
 	public int maxBossRoads = 6;	//Boss没来时最多铺几段Boss路
 	/// <summary>
-	/// A new road is laid while the last road's end is less than this far ahead of the boat.
+	/// A new road is laid while the last road's end is less than this far ahead of the boat,
+	/// measured along the road heading.
 	/// </summary>
 	public float layAhead = 200f;
 	/// <summary>
-	/// The oldest road is retired only once the boat is more than this far past its end.
+	/// The oldest road is retired only once the boat is more than this far past its end, measured
+	/// along the road heading.
 	/// </summary>
 	public float keepBehind = 30f;
 
@@ -41,6 +44,11 @@
 	/// Counts the boss roads laid in the current boss stretch, including the first one.
 	/// </summary>
 	int bossRoads;
+	/// <summary>
+	/// Index in roads of the road the boat is on, or -1 while unknown. It moves down by one
+	/// whenever a passed road is removed from the front.
+	/// </summary>
+	int currentRoad = -1;
 	AssetManager assetManager;
 	RowingBoatControl boat;
 
@@ -77,46 +85,83 @@
 		}
 	}
 
-	// 船沿路前进方向越过该点的距离
-	float Past(Transform point)
-	{
-		// Positive once the boat is beyond the point along its heading, and negative while the
-		// point is still ahead.
-		return Vector3.Dot(boat.transform.position - point.position, boat.transform.forward);
+	// 船沿该段路前进方向越过该点的距离
+	float Past(MapNode road, Transform point)
+	{
+		// Measured along the road's own heading, not the boat's, so the answer does not change
+		// when the boat steers. Positive once the boat is beyond the point along the road, and
+		// negative while the point is still ahead.
+		return Vector3.Dot(boat.transform.position - point.position, road.transform.forward);
 	}
 
 	void Check()
 	{
-		// At least one road is always kept, so the lay-ahead loop below always has a last road.
-		while (roads.Count > 1 && Past(roads[0].EndPoint) > keepBehind)
+		RetirePassed();
+		LayAhead();
+		FindCurrentRoad();
+	}
+
+	void RetirePassed()
+	{
+		// At least one road is always kept, so LayAhead always has a last road. The road the boat
+		// is on is never retired here, because its end is still ahead of the boat.
+		while (roads.Count > 1 && Past(roads[0], roads[0].EndPoint) > keepBehind)
 		{
 			StartCoroutine(Recycle(roads[0].gameObject));
 			roads.RemoveAt(0);
-		}
-		foreach (MapNode road in roads)
-		{
-			// The first road whose end is still ahead is the road the boat is on. Flow speed and
-			// tutorial end are updated only when that road changes.
-			if (Past(road.EndPoint) < 0)
+			currentRoad = Mathf.Max(currentRoad - 1, -1);
+		}
+	}
+
+	void LayAhead()
+	{
+		MapNode last = roads[roads.Count - 1];
+		float past = Past(last, last.EndPoint);
+		// For example, if the last end is 150 ahead, Past is -150, which is more than -200, so
+		// another road is laid.
+		while (past > -layAhead)
+		{
+			LayNext();
+			last = roads[roads.Count - 1];
+			float next = Past(last, last.EndPoint);
+			// A road whose end is no further along the heading would never close the gap, so the
+			// rest waits for the next frame instead of looping here.
+			if (next >= past)
 			{
-				RoadLine line = road.GetComponent<RoadLine>();
-				if (line != boat.ScenesPointing)
-				{
-					boat.ScenesPointing = line;
-					boat.UpdateRiverFlowSpeed();
-					if (TutorialManager.instance.isTutorial && road.name.IndexOf("Tutorial") != 0)
-					{
-						TutorialManager.instance.EndTutorial();
-					}
-				}
 				break;
 			}
-		}
-		// For example, if the last end is 150 ahead, Past is -150, which is more than -200, so
-		// another road is laid.
-		while (Past(roads[roads.Count - 1].EndPoint) > -layAhead)
-		{
-			LayNext();
+			past = next;
+		}
+	}
+
+	void FindCurrentRoad()
+	{
+		// Ends lie further along the heading road by road, so Past falls from the first road to
+		// the last. The boat is on the first road whose end is still ahead; the walk starts from
+		// the road it was on before, going back if it drifted back and forward if it moved on.
+		int index = Mathf.Clamp(currentRoad, 0, roads.Count - 1);
+		while (index > 0 && Past(roads[index - 1], roads[index - 1].EndPoint) < 0)
+		{
+			index--;
+		}
+		while (index < roads.Count - 1 && Past(roads[index], roads[index].EndPoint) >= 0)
+		{
+			index++;
+		}
+		// If the boat is past every end, which only happens after LayAhead stopped at a road that
+		// added no length, the last road counts as the current one until more are laid.
+		currentRoad = index;
+		MapNode road = roads[index];
+		// Flow speed and tutorial end are updated only when that road changes.
+		RoadLine line = road.GetComponent<RoadLine>();
+		if (line != boat.ScenesPointing)
+		{
+			boat.ScenesPointing = line;
+			boat.UpdateRiverFlowSpeed();
+			if (TutorialManager.instance.isTutorial && road.name.IndexOf("Tutorial") != 0)
+			{
+				TutorialManager.instance.EndTutorial();
+			}
 		}
 	}
 
@@ -126,6 +171,8 @@
 		road.SetActive(true);
 		MapNode node = road.GetComponent<MapNode>();
 		MapNode last = roads.Count > 0 ? roads[roads.Count - 1] : null;
+		// Every road takes the rotation of the one before it, so all roads share the heading that
+		// Past measures along.
 		road.transform.rotation = last != null ? last.transform.rotation : transform.rotation;
 		road.transform.position = last != null ? last.EndPoint.position : transform.position;
 		// Shifts the road by the gap between its root and its StartPoint, so the StartPoint lands
